Checking whether a configuration item may be inserted or moved means picking one of several separately named checks per operation, one for each place relative to the reference item. A caller that learns the place only at run time, such as from a drop target, has to write that selection itself, once for inserting and again for moving, and can easily pair the wrong ones. We want one insert check and one move check that take the place as an argument and give the same answer and message as the existing checks. Existing callers and implementations must keep working unchanged, and an unknown place must never count as allowed.

The validator describes each landing place through a method name. There is ValidatePrerequisitesInsertConfigurationItemAfter, another ending in LastChild, and the same pattern for the move checks. The comment above the first of them already says that they share one signature and differ only in where the item lands. So the one thing that varies is the one thing a caller cannot pass as a value.

That is fine when the place is fixed where the call is written. It is awkward when the place is data: a drop target, a menu choice or a field in a request. Such a caller has to turn the data into a method name by hand, and do it twice, because inserting and moving have separate families. The families take the same types in the same order, so calling the move check for FirstChild where LastChild was meant compiles without a murmur. The result is an answer about the wrong place.

I want that mapping to exist once, next to the checks it maps to. The natural shape is an enum with the five places, and two members, ValidatePrerequisitesInsertConfigurationItem and ValidatePrerequisitesMoveConfigurationItem, that take the place as an argument and hand over to the named check. They hold no rules of their own. Whatever the named check decides, including the text it puts in errorMessage, comes back untouched.

The first constraint is compatibility. ServerValidator implements this interface, so a plain new member would stop it compiling until it got a body too. I therefore give both new members a body in the interface. An implementation that knows nothing about them still satisfies the interface, and the calls inside the body dispatch to its own named checks. The named checks keep their names, parameters and results, so present callers are not touched.

Bodies in interfaces need a runtime that supports them. The file uses a file-scoped namespace, which needs a later C# version than the one that introduced interface bodies, so the language side is covered. The target framework is set in the project file and still has to be checked, though it is probably recent enough. If it were an older one, the compiler would say so at once and nothing would fail quietly at run time.

The other candidate is a static class with extension methods. It would work on any framework and also on a variable typed as the concrete class. I prefer the interface members because they sit beside the checks they route to, and because an implementation can still supply its own version, for example to share work between places. The price is that a caller holding the class type has to go through IServerValidator. Services probably hold the interface anyway.

I also considered replacing the ten named checks with the two new ones. That would be tidier on paper, but every implementation and every caller would have to change together, for no difference in behaviour. Keeping the named checks as the place where the rules live, and the new members as a thin way in, gets the benefit without that cost.

The new argument goes after the item and before runningInTravelMode. The first three arguments then read as they do in the named checks, with the proposal, the reference item and the item being placed. The place follows the two items it relates, and the out message stays last. Since the parameter has a new type, the signature cannot coincide with anything inherited from IClientValidator or already present on an implementation.

Take a move with the place LastChild. Today the caller must itself reach the line that calls ValidatePrerequisitesMoveConfigurationItemLastChild. With the new member it passes ConfigurationItemTargetPosition.LastChild and the switch makes exactly that call with the same five arguments. If the named check returns false with some message, the caller receives false and that message; if it returns true, the caller receives true and whatever the check left in errorMessage.

Now take a value outside the enum, say 7 cast from an integer in a request. None of the cases match, so the default branch throws ArgumentOutOfRangeException with the parameter name position and the actual value 7. Returning false would also refuse it, but then I would have to invent a message that no named check produces, and a programming mistake would be shown to a user as if it were a business rule. An exception keeps the two apart.

Zero deserves its own thought, because it is what an enum field holds when nobody sets it. If After were zero, a forgotten assignment would silently be checked as After. I start the numbering at 1, so an unset place lands in the same default branch and throws. The comment on the enum says why, so that nobody later removes the explicit number as noise.

ValidatePrerequisitesReplaceConfigurationItem sits between the two families and has the same parameter types, so it is tempting to make it a sixth value. I leave it out. Replacing is not a place relative to the reference item, and a move family with that value would have no named check to call. A short comment on it says that it has no position-based form, so that a reader does not go looking for one.

Two existing comments need to keep up. The summary of the interface should say that a member with a body only routes to other members, so someone writing an implementation knows it can be skipped. The comment over the insert and move checks should point callers with a run-time place to the new members, while keeping its remark that travel mode is passed on each call. Both matter here, because an interface is mostly read for its comments.

A test should use a small stand-in implementation that records which named check was called and with what. For each of the five places and both operations it should pin that exactly the matching check runs, that all arguments arrive unchanged including travel mode as both true and false, and that result and message come back as given. Two more cases should pin that 0 and 7 throw for both operations without any named check running. That catches a swapped pair, which is the realistic mistake in code of this kind.

@@ -19,6 +19,8 @@
 /// <summary>
 /// Checks whether an operation may run before it runs. Most members return false with a message
 /// through an out parameter, so callers must read the message when the result is false.
+/// A member that has a body here only routes to other members of this interface, so an
+/// implementation does not have to provide it.
 /// </summary>
 public interface IServerValidator : IClientValidator
 {
@@ -40,8 +42,9 @@
 
     /// <summary>
     /// The insert and move checks share one signature and differ only in where the item lands
-    /// relative to the reference item. Travel mode is passed on each call and not read from global
-    /// state.
+    /// relative to the reference item. A caller that learns the position only at run time passes it
+    /// to the position-based check of the same operation, which answers like the named one.
+    /// Travel mode is passed on each call and not read from global state.
     /// </summary>
     bool ValidatePrerequisitesInsertConfigurationItemAfter(Proposal proposal, TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItem<ConfigurationItem> itemToBeInserted, bool runningInTravelMode, out string errorMessage);
 
@@ -53,6 +56,40 @@
 
     bool ValidatePrerequisitesInsertConfigurationItemLastChild(Proposal proposal, TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItem<ConfigurationItem> itemToBeInserted, bool runningInTravelMode, out string errorMessage);
 
+    /// <summary>
+    /// Checks an insert whose position is given as a value. The named insert check for that position
+    /// decides; its result and message are passed on unchanged.
+    /// </summary>
+    /// <param name="proposal">The proposal whose configuration receives the item</param>
+    /// <param name="referenceConfigurationItem">The tree item the position relates to</param>
+    /// <param name="itemToBeInserted">The tree item to be inserted</param>
+    /// <param name="position">Where the item lands relative to the reference item</param>
+    /// <param name="runningInTravelMode">true if the caller runs in travel mode</param>
+    /// <param name="errorMessage">The message of the named check</param>
+    /// <returns>true if the insert is allowed, false otherwise</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The position is not a defined value.</exception>
+    bool ValidatePrerequisitesInsertConfigurationItem(Proposal proposal, TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItem<ConfigurationItem> itemToBeInserted, ConfigurationItemTargetPosition position, bool runningInTravelMode, out string errorMessage)
+    {
+        switch (position)
+        {
+            case ConfigurationItemTargetPosition.After:
+                return ValidatePrerequisitesInsertConfigurationItemAfter(proposal, referenceConfigurationItem, itemToBeInserted, runningInTravelMode, out errorMessage);
+            case ConfigurationItemTargetPosition.Before:
+                return ValidatePrerequisitesInsertConfigurationItemBefore(proposal, referenceConfigurationItem, itemToBeInserted, runningInTravelMode, out errorMessage);
+            case ConfigurationItemTargetPosition.Last:
+                return ValidatePrerequisitesInsertConfigurationItemLast(proposal, referenceConfigurationItem, itemToBeInserted, runningInTravelMode, out errorMessage);
+            case ConfigurationItemTargetPosition.FirstChild:
+                return ValidatePrerequisitesInsertConfigurationItemFirstChild(proposal, referenceConfigurationItem, itemToBeInserted, runningInTravelMode, out errorMessage);
+            case ConfigurationItemTargetPosition.LastChild:
+                return ValidatePrerequisitesInsertConfigurationItemLastChild(proposal, referenceConfigurationItem, itemToBeInserted, runningInTravelMode, out errorMessage);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(position), position, null);
+        }
+    }
+
+    /// <summary>
+    /// Replacing is not a position relative to the reference item, so it has no position-based form.
+    /// </summary>
     bool ValidatePrerequisitesReplaceConfigurationItem(Proposal proposal, TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItem<ConfigurationItem> itemToBeInserted, bool runningInTravelMode, out string errorMessage);
 
     bool ValidatePrerequisitesMoveConfigurationItemAfter(Proposal proposal, TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItem<ConfigurationItem> itemToBeMoved, bool runningInTravelMode, out string errorMessage);
@@ -64,6 +101,37 @@
     bool ValidatePrerequisitesMoveConfigurationItemFirstChild(Proposal proposal, TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItem<ConfigurationItem> itemToBeMoved, bool runningInTravelMode, out string errorMessage);
 
     bool ValidatePrerequisitesMoveConfigurationItemLastChild(Proposal proposal, TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItem<ConfigurationItem> itemToBeMoved, bool runningInTravelMode, out string errorMessage);
+
+    /// <summary>
+    /// Checks a move whose position is given as a value. The named move check for that position
+    /// decides; its result and message are passed on unchanged.
+    /// </summary>
+    /// <param name="proposal">The proposal whose configuration holds the item</param>
+    /// <param name="referenceConfigurationItem">The tree item the position relates to</param>
+    /// <param name="itemToBeMoved">The tree item to be moved</param>
+    /// <param name="position">Where the item lands relative to the reference item</param>
+    /// <param name="runningInTravelMode">true if the caller runs in travel mode</param>
+    /// <param name="errorMessage">The message of the named check</param>
+    /// <returns>true if the move is allowed, false otherwise</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The position is not a defined value.</exception>
+    bool ValidatePrerequisitesMoveConfigurationItem(Proposal proposal, TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItem<ConfigurationItem> itemToBeMoved, ConfigurationItemTargetPosition position, bool runningInTravelMode, out string errorMessage)
+    {
+        switch (position)
+        {
+            case ConfigurationItemTargetPosition.After:
+                return ValidatePrerequisitesMoveConfigurationItemAfter(proposal, referenceConfigurationItem, itemToBeMoved, runningInTravelMode, out errorMessage);
+            case ConfigurationItemTargetPosition.Before:
+                return ValidatePrerequisitesMoveConfigurationItemBefore(proposal, referenceConfigurationItem, itemToBeMoved, runningInTravelMode, out errorMessage);
+            case ConfigurationItemTargetPosition.Last:
+                return ValidatePrerequisitesMoveConfigurationItemLast(proposal, referenceConfigurationItem, itemToBeMoved, runningInTravelMode, out errorMessage);
+            case ConfigurationItemTargetPosition.FirstChild:
+                return ValidatePrerequisitesMoveConfigurationItemFirstChild(proposal, referenceConfigurationItem, itemToBeMoved, runningInTravelMode, out errorMessage);
+            case ConfigurationItemTargetPosition.LastChild:
+                return ValidatePrerequisitesMoveConfigurationItemLastChild(proposal, referenceConfigurationItem, itemToBeMoved, runningInTravelMode, out errorMessage);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(position), position, null);
+        }
+    }
 
     /// <summary>
     /// Deleting checks every selected item together, along with the product selection entry point
@@ -480,3 +548,25 @@
     bool ValidatePrerequisitesSetTemplateDescription(Guid templateId, out string errorMessage);
     #endregion
 }
+
+/// <summary>
+/// Where a configuration item lands relative to the reference item when it is inserted or moved.
+/// Numbering starts at 1, so a position that was never set is refused and not taken for After.
+/// </summary>
+public enum ConfigurationItemTargetPosition
+{
+    /// <summary>Decided by the insert and move checks ending in After.</summary>
+    After = 1,
+
+    /// <summary>Decided by the insert and move checks ending in Before.</summary>
+    Before,
+
+    /// <summary>Decided by the insert and move checks ending in Last.</summary>
+    Last,
+
+    /// <summary>Decided by the insert and move checks ending in FirstChild.</summary>
+    FirstChild,
+
+    /// <summary>Decided by the insert and move checks ending in LastChild.</summary>
+    LastChild
+}
